InitializeData does more work for each button than it needs to. It evaluates the location's own status again for every button, and it finds each button's board with a lambda, which creates short-lived garbage per button. Setting up a map with many locations should not put that pressure on the garbage collector.

Please make this method cheaper. Every button must still get the same state-machine event as today, in the same order, including for a null location, a missing board or missing progress. A null board collection is an error today and must stay one, though the exception type may differ.

InitializeData walks BoardButtons and picks one event string per button. For each button it first compares locationInfo?.Status with Completed, although the answer belongs to the location and does not depend on the button. If the location is not completed, it calls FirstOrDefault on Boards with a lambda that compares BoardType with boardButton.Key. It then uses the Locked entry when the board or its Progress is null, and the entry for board.Progress.Status otherwise.

The main cost is in that lambda. It captures boardButton, which is a fresh variable in each iteration, so the compiler creates a closure object per iteration. That object is created at the top of the loop body, so a completed location pays for it too, even though it never runs the search. When the search does run, it adds a delegate, an indirect call per board examined, and probably a boxed enumerator inside FirstOrDefault. Each amount is small, but it is multiplied by the buttons of every location, and map setup probably calls this method for many locations in a row.

I want to evaluate the completed check once before the loop and replace the LINQ search with a plain foreach in a private static helper, GetBoardStatus. The helper takes the location and the board type as ordinary parameters, so nothing is captured and no delegate is needed. It returns a status rather than a string, which leaves a single ButtonsStates lookup in the loop. With FirstOrDefault gone, the System.Linq import can go as well.

I considered building a dictionary from board type to status once per call. That avoids scanning Boards again for each button, but it allocates a dictionary, or needs a shared one that must be cleared and kept safe if posting an event leads back into this method. With one button per board type the collections are probably short, so a direct scan is the better trade. Walking Boards and posting to the matching buttons is also tempting, but it would change the order of the events and need a second pass for buttons without a board.

Take a location that is not completed, with two buttons and one board, where the board matches the first button and its Progress.Status is Completed. Today the loop creates two closure objects and two delegates, and posts ButtonsStates[Completed] and then ButtonsStates[Locked]. With the helper, the first call returns Completed from the matching board and the second reaches the end of Boards and returns Locked, so the same two strings are posted without those objects. For a completed location with three buttons, today's loop compares the status three times and creates three closure objects that it never uses. The new loop reads one local boolean three times and posts the same Completed entry each time.

Several details have to survive. The helper returns at the first matching board, so duplicates resolve as they do with FirstOrDefault, and a first match with null Progress still means Locked. A null location gives false for the completed check and Locked from the helper. I keep the ButtonsStates lookup inside the loop, so a control without buttons still needs no entries and a missing key still throws only when a button needs it. One difference remains: a null Boards makes FirstOrDefault throw ArgumentNullException, whereas foreach throws NullReferenceException. Both are failures on invalid data, and I would not add a check just to imitate the LINQ exception.

LocationUiControl overrides InitializeData, so the signature and the virtual modifier stay as they are, and the helper is private so that it adds nothing for derived classes to depend on. Tests should pin the posted events and their order for a completed location, a null location, a missing board, a board with null Progress, and two boards of the same type with different statuses. An allocation measurement would be a useful extra, but it depends on the declared type of Boards: if that is an interface, foreach still allocates an enumerator per search, while a List or an array avoids it.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ZALVETIA.Common.Model.Challenges.Infinity;
 using Evtero.Ext;
 using Evtero.Scene.V3;
@@ -42,25 +41,41 @@
 
         public virtual void InitializeData(InfinityChallengeLocation locationInfo)
         {
+            // The location's own status is the same for every button, so it is checked once.
+            var isCompleted = locationInfo?.Status == InfinityChallengeStatus.Completed;
             foreach (var boardButton in BoardButtons)
             {
-                string newState;
-                // A null location takes the else branch, and its board lookup yields null too, so
-                // every button gets the Locked state.
-                if (locationInfo?.Status == InfinityChallengeStatus.Completed)
+                var status = isCompleted
+                    ? InfinityChallengeStatus.Completed
+                    : GetBoardStatus(locationInfo, boardButton.Key);
+
+                boardButton.Value.PostStateMachineEvent(ButtonsStates[status]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the progress status of the first board of the given type, or Locked when the
+        /// location, the board or its progress is missing. A plain loop is used instead of LINQ
+        /// because this runs for every button and a lambda would allocate each time.
+        /// </summary>
+        private static InfinityChallengeStatus GetBoardStatus(InfinityChallengeLocation locationInfo, InfinityChallengeBoardType boardType)
+        {
+            if (locationInfo == null)
+            {
+                return InfinityChallengeStatus.Locked;
+            }
+
+            foreach (var board in locationInfo.Boards)
+            {
+                if (board.BoardType == boardType)
                 {
-                    newState = ButtonsStates[InfinityChallengeStatus.Completed];
+                    return board.Progress == null
+                        ? InfinityChallengeStatus.Locked
+                        : board.Progress.Status;
                 }
-                else
-                {
-                    var board = locationInfo?.Boards.FirstOrDefault(b => b.BoardType == boardButton.Key);
-                    newState = board?.Progress == null
-                        ? ButtonsStates[InfinityChallengeStatus.Locked]
-                        : ButtonsStates[board.Progress.Status];
-                }
+            }
 
-                boardButton.Value.PostStateMachineEvent(newState);
-            }
+            return InfinityChallengeStatus.Locked;
         }
     }
 }
